Known bad selectors in help items are corrected only when the whole value is that selector. If an author enters a comma-separated value such as "td.ms-list-addnew, #myButton", the add-new part is left as it is, although the same selector entered alone would be narrowed to the Upload cell. Help entries that target several elements in one value therefore keep selectors we already know are wrong. Each selector in a comma-separated value should get the same correction it gets alone, with the rest of the text unchanged. Values holding a single selector must give exactly what they give today.

FixInvalidSelector compares its whole argument with a few known strings. The value ".ms-viewheadertr.ms-vhltr > th:nth-child(3)" gains " > div:first-child", and "td.ms-list-addnew" gains ":contains('Upload')". These are plain equality checks on the complete value, so any extra text around a known selector makes every check fail, and the input comes back as it went in.

That is a gap because a comma is ordinary selector syntax for "any of these". With "td.ms-list-addnew, #myButton" the present lines return exactly "td.ms-list-addnew, #myButton": the value is not equal to "td.ms-list-addnew", so the narrowing never happens. With the new lines the result is "td.ms-list-addnew:contains('Upload'), #myButton". The second selector and the space after the comma are the same as before.

The simplest idea would be to replace the known strings wherever they occur. That is wrong here, because the known selectors are also prefixes of correct ones. A substring replace would turn "td.ms-list-addnew:contains('Upload')" into a selector with the filter twice, and would also touch something like "td.ms-list-addnew a". The equality checks are right; they just need to run on one selector at a time. So I keep them untouched in a private FixSingleSelector and let FixInvalidSelector decide what counts as a single selector.

Another option is to split such values in the constructor, so that each part becomes its own entry in Selectors. I prefer not to. The number of entries would no longer match the number of choices in the item, and other code would miss the improvement: the help item page and the grid view data both call FixInvalidSelector directly on one choice at a time. Keeping the name and signature and widening what the method understands serves all of them at once. In the constructor, a comma-separated choice stays a single entry and only its text is corrected.

Splitting needs some care, since not every comma separates selectors. The correction for the add-new cell itself uses :contains with quoted text, so a value like "td:contains('a, td.ms-list-addnew')" is perfectly plausible. A bare Split(',') would cut inside the quotes. The new SplitSelectorList tracks the open quote and the nesting of round and square brackets, skips the character after a backslash, and cuts only at a comma outside all of these. That example therefore stays one part, matches nothing and comes back unchanged.

Whitespace is the next question. Today " td.ms-list-addnew" with a leading space is not equal to the known selector and is returned as it stands, and I want that to stay true for single values. So a value without a comma, including null and the empty string, goes straight to FixSingleSelector with no trimming. Only the parts of a comma-separated value are trimmed for the comparison, because a space after a comma is normal writing. When a part does need correcting, I replace the trimmed text inside the part, so its surrounding spaces survive.

An empty part, as in "a,,b" or after a trailing comma, trims to an empty string, and string.Replace throws when asked to search for one. FixSingleSelector returns an empty string unchanged, so replacing only when the corrected text differs avoids that call altogether. Joining the parts with "," then reproduces the original value exactly whenever nothing was corrected. That matters because callers probably compare the result with their input to decide whether something was fixed. I pass an array to string.Join, which works on older framework versions too.

Malformed values should be no worse off than now. With an unclosed quote, the splitter finds no further places to cut, so the remainder is treated as one part that matches none of the known strings and is kept as typed. I see no reason to throw from a method that otherwise passes unknown selectors through.

One existing quirk carries over. The longer "th:nth-child(3) > div:first-child" form is itself mapped to the descendant form, so correcting an already corrected value can change it a second time. This now holds for such a selector inside a comma-separated value as well. I leave that alone: each part should behave exactly as it does alone, and altering the mapping would change single values.

Tests should pin the mixed example above, a value in which two known selectors are both corrected, and the quoted comma that must not split. They should also cover "a,,b" coming back identical, a single selector with a leading space staying untouched, and null returning null. A check that a comma-separated choice still yields one entry in Selectors would guard the constructor. Beyond the code, only the descriptions need to follow: the file's opening comment should mention comma-separated values, and the existing summary belongs with the single-selector mapping it describes.

@@ -1,7 +1,8 @@
 /*
  * Builds the serializable form of a help entry from a RibbonItem. It copies the item's provider
  * location, display fields and auto-show settings. The item's multi-choice selector value is split
- * into separate selectors, and each one is passed through FixInvalidSelector. An edit-page URL is
+ * into separate selectors, and each one is passed through FixInvalidSelector, which also corrects
+ * the selectors inside a comma-separated value. An edit-page URL is
  * built from the provider web URL. The parameterless constructor leaves everything at its default
  * except Selectors, which it sets to an empty list, for serializers or callers that fill the
  * object themselves.
@@ -55,6 +56,8 @@
             var selectorList = new Microsoft.SharePoint.SPFieldMultiChoiceValue(item.Selector);
             this.Selectors = new List<string>();
             for(int i = 0;i<selectorList.Count;i++) {
+                // A choice may itself hold several selectors separated by commas. It stays a
+                // single entry here, with each of its selectors corrected.
                 this.Selectors.Add(FixInvalidSelector(selectorList[i]));
             }
 
@@ -65,6 +68,29 @@
                 this.EditUrl = SPUrlUtility.CombineUrl(item.RibbonProviderWebUrl, GeneralUtilities.GetLayoutsFolder() + "ZentaRel.RenmeTo/ManageRenmeToHelpItem.aspx?mode=edit&id=" + item.RibbonProviderItemId);
             }
 
+        }
+
+        /// <summary>
+        /// Corrects a value that holds one selector or several separated by commas. Each selector
+        /// in a comma-separated value is corrected on its own; the commas and spacing are kept.
+        /// </summary>
+        public static string FixInvalidSelector(string selector) {
+
+            // Without a comma the value is a single selector and is compared exactly as it stands.
+            if(string.IsNullOrEmpty(selector) || selector.IndexOf(',') < 0) {
+                return FixSingleSelector(selector);
+            }
+
+            List<string> parts = SplitSelectorList(selector);
+            for(int i = 0;i<parts.Count;i++) {
+                string single = parts[i].Trim();
+                string fixedSingle = FixSingleSelector(single);
+                if(fixedSingle != single) {
+                    parts[i] = parts[i].Replace(single, fixedSingle);
+                }
+            }
+
+            return string.Join(",", parts.ToArray());
         }
 
         /// <summary>
@@ -74,7 +100,7 @@
         /// that already has that longer form becomes the descendant form ".ms-viewheadertr.ms-vhltr
         /// th:nth-child(3)".
         /// </summary>
-        public static string FixInvalidSelector(string selector) {
+        private static string FixSingleSelector(string selector) {
 
             if(selector == ".ms-viewheadertr.ms-vhltr > th:nth-child(3)") {
                 selector = ".ms-viewheadertr.ms-vhltr > th:nth-child(3) > div:first-child";
@@ -93,6 +119,42 @@
             return selector;
         }
 
+        /// <summary>
+        /// Splits a value at the commas that separate selectors. Commas inside quotes, round
+        /// brackets or square brackets belong to a selector and do not split it.
+        /// </summary>
+        private static List<string> SplitSelectorList(string selector) {
+
+            var parts = new List<string>();
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+
+            for(int i = 0;i<selector.Length;i++) {
+                char c = selector[i];
+                if(c == '\\') {
+                    // The character after a backslash is escaped, so it is skipped.
+                    i++;
+                } else if(quote != '\0') {
+                    if(c == quote) {
+                        quote = '\0';
+                    }
+                } else if(c == '\'' || c == '"') {
+                    quote = c;
+                } else if(c == '(' || c == '[') {
+                    depth++;
+                } else if(c == ')' || c == ']') {
+                    depth--;
+                } else if(c == ',' && depth == 0) {
+                    parts.Add(selector.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(selector.Substring(start));
+            return parts;
+        }
+
         [DataMember]
         public bool Editable { get; set; }
         [DataMember]
